The boss window always opens on the world boss tab. Other screens, such as a king boss reminder or an XW entry prompt, cannot send the player straight to the right tab or king boss sub-type, so the player has to find it by hand. Other code should be able to ask for the tab, and the sub-type for king boss, that the window opens on. A missing or locked choice should still fall back to the world boss tab.

Show() initialises the components, asks the server for boss status and then calls ShowByBType with the world boss type and sub-type 0, every time. The class already takes outside requests through public static fields: WantShowBossID picks a boss row, and NeedRefreshID, refreshAll and killLog drive redraws. Those are consumed in FixedUpdate. Asking for a starting tab fits the same pattern. I am adding a static type and a static sub-type that Show() reads once and then clears. A one-shot request cannot leak into a later, unrelated opening of the window.

I am not reusing the FixedUpdate path for this. The tab has to be chosen before base.Show() makes the window visible. Otherwise the world boss list is drawn first and then swapped on the next fixed step, and the flicker is easy to see. Handling it inside Show() also keeps the single ShowByBType call that the present code makes.

ShowByBType has a trap for king boss. With the king type it checks sT == CurShowSType and returns early before anything besides the sub-type toggle row is set. On a window whose CurShowSType is still 0, a request for king boss with sub-type 0 returns straight away. The list, background and tab highlight are then never updated. The click handler avoids this because btn_Boss_2 always passes 1. So for king boss I map any sub-type outside 1 to 4, the range covered by ToggleS1 to ToggleS4, to 1. For example, a request for king boss with sub-type 0 today would leave the old list showing. With the new lines it becomes ShowByBType(king, 1) and shows the first sub-type, the same as clicking the tab. A request for king boss with sub-type 3 opens directly on that sub-type, with the checkmark at x = 290, because the toggles sit 145 units apart.

The XW tab is locked behind function 10026, and _OnClick only switches to it when FunctionCanUse(10026, true) passes. For a requested opening I check FunctionCanUse(10026, false) instead, the same quiet form InitComponent uses for the lock icon. If the check fails, or the type is anything other than king boss or XW, the window falls back to the world boss tab with sub-type 0, which is exactly what Show() does today. Callers that never set the new fields therefore see no change. Sub-types for the world boss and XW tabs are forced to 0, as ShowByBType expects.

One case to keep in mind: if the window was hidden while already on the requested tab and sub-type, ShowByBType returns early. That matches what happens today when the window reopens on the world boss tab, so I leave it alone. A test should check that an unset request opens world boss and a king request with sub-type 0 or 7 lands on sub-type 1. It should also check that a locked XW request opens world boss and that both fields read 0 after Show().

@@ -21,6 +21,13 @@
 
     public static uint NeedRefreshID = 0;
     public static bool refreshAll = false;
+    /// <summary>
+    /// One-shot request for the tab the window opens on, read and cleared in Show(). WantOpenType
+    /// is a MINIGAME_TYPE value; WantOpenSType is the king boss sub-type (1 to 4). Unset, locked or
+    /// unknown requests open the world boss tab.
+    /// </summary>
+    public static int WantOpenType = 0;
+    public static int WantOpenSType = 0;
 
     int CurShowWorldType;
     Transform tranLeftC;
@@ -150,7 +157,29 @@
         // Asks the server for boss status; replies arrive later through the static refresh flags.
         RequestAllData();
 
-        ShowByBType((int)MINIGAME_TYPE.MINIGAME_CMD_ENTER_WORLDBOSS, 0);
+        int openType = WantOpenType;
+        int openSType = WantOpenSType;
+        WantOpenType = 0;
+        WantOpenSType = 0;
+        if (openType == (int)MINIGAME_TYPE.MINIGAME_CMD_ENTER_KINGBOSS)
+        {
+            // Only sub-types 1 to 4 have toggles; anything else opens the first one, as the tab
+            // button does.
+            if (openSType < 1 || openSType > 4)
+            {
+                openSType = 1;
+            }
+        }
+        else if (openType == (int)MINIGAME_TYPE.MINIGAME_CMD_ENTER_XW && UnitySingleton<DataManager>.Instance.FunctionCanUse(10026, false))
+        {
+            openSType = 0;
+        }
+        else
+        {
+            openType = (int)MINIGAME_TYPE.MINIGAME_CMD_ENTER_WORLDBOSS;
+            openSType = 0;
+        }
+        ShowByBType(openType, openSType);
         base.Show();
     }
     void RequestAllData()
